Printing the balance-sheet settlement breakdown spends time on avoidable work around the breakdown procedure. The opening-balance term and the active divisions are looked up one after the other although neither needs the other, the report object is built before it is known whether there is anything to print, and the result rows are put in order more than once. Shorten the time GetReport adds on top of the procedure itself. The printed columns, captions, row order, null result and the errors callers receive must all stay as they are today.

GetReport does several things around the breakdown procedure, and the user waits for all of them. I cannot speed up the procedure from here, because its cost lies in the database. What I can change is the work this method adds before and after that call. Three parts of it cost more than they need to: the two lookups at the start, the construction of the report object, and the creation of the DataView.

The lookups come first. The method opens the M集計期間 table and its adapter to find startZanId, and only when that is finished does it open the M会計区分 table and call FillByActiveSeg. The division load uses neither startZanId nor anything else from the term table. The two database calls are independent, yet their times add up. If the term lookup takes T and the division load takes D, the user waits for T plus D before the procedure can start.

Since they are independent, they can overlap. I start the division load on a worker with Task.Run and leave the term lookup on the calling thread. The wait then becomes roughly the longer of T and D instead of their sum. The procedure needs both results, so it cannot start earlier than that, and overlapping it with either lookup is not possible.

I keep the term lookup on the calling thread for two reasons. It needs no restructuring there, and a failure in it still leaves GetReport directly, before the division result is asked for. That keeps the present order of errors: if both lookups fail, the caller sees the term error. The one difference is that the division query has already been started in that case, and its result is dropped. It only reads, so this does no harm.

The division load has to report its own failures as it does now. Reading Result on a task would wrap the error in an AggregateException, and a caller that catches SqlException would then miss it. GetAwaiter().GetResult() waits in the same way but rethrows the original exception, so I use that. It requires .NET 4.5 or later, which the project probably targets already, but I have to confirm that before building.

Blocking the calling thread on the task is safe as long as the worker never needs that thread. The new LoadActiveDivisions method only fills a table and projects its rows, and it touches no control or dialog. It creates its own table and adapter, so it shares no data objects with the term lookup. The adapter probably takes its connection string from application settings and does not depend on the calling thread, and that is worth checking.

The worker returns the divisions as id and name pairs, and GetReport fills lsSeg and group from them. I prefer this to letting the worker append to lists that belong to the caller, because no mutable state is then shared between threads. The list is materialised with ToList inside the using blocks, so nothing reads the table after it has been disposed. The numbering stays in GetReport next to the fixed caption keys 5 and 6, where the position logic is easiest to follow.

The present loop has two branches that append the same things, and it sorts all loaded rows before it skips the allocation divisions. The new query applies the condition first and sorts only the rows that will be kept. I write the condition as !x.AllocationSeg || this._isInnerStyle, in that order, so AllocationSeg is still read for every row. If the column ever held a null, the typed accessor would still throw in both styles, as it does today.

Take three divisions as an example: ID 12 with Sort 2, ID 15 with Sort 3 and AllocationSeg true, and ID 11 with Sort 1. With _isInnerStyle false, the present loop gives lsSeg the values 11 and 12, and gives group the keys 1 and 2, followed by 5 and 6. With _isInnerStyle true, lsSeg is 11, 12, 15 and the keys are 1, 2, 3, 5, 6. The new query and the numbering loop produce exactly these lists in both cases.

The second cost is the report object. VrptSettlementBreakdownBS is constructed right after the empty result table, before the procedure has run. GetReport returns null when the fetch fails or returns no rows, so in those cases the object is built for nothing. A report class of this kind probably sets up its layout in the constructor, which is not free. For a result of zero rows, one report is built and discarded today, and none will be built afterwards. I move the construction into the dv.Count > 0 branch, where its properties are assigned.

The third cost is the view. new DataView(dt) builds a row index straight away in the table's own order, and the later assignment to dv.Sort makes the view build another index in the requested order. The first one is used only for the Count check. With 5,000 rows in dt, all 5,000 are indexed unsorted and then all 5,000 are indexed again by _sort. The four-argument DataView constructor takes the sort at once, so the sorted index is the only one needed.

I pass an empty filter and DataViewRowState.CurrentRows, which are the values the single-argument constructor works with, so the set of rows is the same. A null sort is treated as an empty one by both the constructor and the Sort property. A sort that names an unknown column still throws from the DataView, now at construction, which remains after SetDspMoneyStyle. Creating the view after the styles are set matters as well, because an existing sorted index would have to be maintained while the rows are being written.

FilterView stays in place. The comment beside it says that it always clears RowFilter, and clearing a filter that is already empty gives the view nothing to rebuild. I rely on it returning the view it receives with the sort intact, which is probable from the way it is used but should be checked in the base class. I considered sorting dt with LINQ instead, but that would replace the DataView that the report receives as its DataSource, and it would not necessarily compare strings in the same way.

The constructor is not touched, so FormPrintSettlementBreakdown keeps creating this class as it does now. A test should pin down the id list and the caption keys for both values of _isInnerStyle, the row order of the returned view for a given sort, and the null result for zero rows. It should also make the division load fail and assert that the original exception type comes out of GetReport instead of an AggregateException. The time saved depends on the round trip to the database, and the first run may have to open a second pooled connection, so any measurement should use repeated prints.

@@ -1,7 +1,8 @@
 /*
  * Builds the balance-sheet settlement breakdown report. The constructor stores the print options
  * and picks the Excel template sheet from the segment type. GetReport then finds the
- * opening-balance term id and collects the active divisions into an id list and a caption list. It
+ * opening-balance term id while a worker thread loads the active divisions, and then collects
+ * the divisions into an id list and a caption list. It
  * runs the breakdown procedure under a waiting dialog, sets the bracket styles through the base
  * class, and gives the sorted view and captions to VrptSettlementBreakdownBS. GetReport returns
  * null when the fetch fails or returns no rows.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Forms;
 using WELSAVO.KouekiZaimu6.Common;
 using WELSAVO.KouekiZaimu6.Ctl;
@@ -79,8 +81,35 @@
             }
         }
 
+        /// <summary>
+        /// Loads the divisions to print as pairs of id and name, in column order. GetReport runs
+        /// this on a worker thread and blocks on the result, so it must not touch any control or
+        /// dialog.
+        /// </summary>
+        private List<KeyValuePair<int, string>> LoadActiveDivisions()
+        {
+            using (var segTable = new DsSeg.M会計区分DataTable())
+            using (var ta = new M会計区分TableAdapter())
+            {
+                // Only active divisions are loaded. Ordering by Sort fixes the column order.
+                ta.FillByActiveSeg(segTable);
+
+                // 按分区分は、内部の場合のみ、リストに含める
+                // ToList reads the rows before the table is disposed.
+                return segTable
+                    .Where(x => !x.AllocationSeg || this._isInnerStyle)
+                    .OrderBy(x => x.Sort)
+                    .Select(x => new KeyValuePair<int, string>(x.ID, x.名称))
+                    .ToList();
+            }
+        }
+
         public override IReport GetReport()
         {
+            // The division load and the term lookup do not depend on each other, so they overlap.
+            // The term lookup stays on this thread, and its errors are thrown first.
+            var segTask = Task.Run(() => LoadActiveDivisions());
+
             int startZanId = 0;
             using (var termTable = new DsCalc.M集計期間DataTable())
             using (var ta = new M集計期間TableAdapter())
@@ -98,35 +127,15 @@
             // included divisions advance the position.
             int tabIndex = 1;
 
-            using (var segTable = new DsSeg.M会計区分DataTable())
-            using (var ta = new M会計区分TableAdapter())
-            {
-                // Only active divisions are loaded. Ordering by Sort fixes the column order, and
-                // lsSeg and group are appended together, so both keep that order.
-                ta.FillByActiveSeg(segTable);
-
-                foreach (var dr in segTable.OrderBy(x => x.Sort))
-                {
-                    /// 按分区分
-                    if (dr.AllocationSeg)
-                    {
-                        /// 内部の場合のみ、リストに含める
-                        if (this._isInnerStyle)
-                        {
-                            lsSeg.Add(dr.ID);
-                            // The caption key is the column position, while lsSeg receives the
-                            // division id.
-                            group.Add(new KeyValuePair<int, string>(tabIndex, dr.名称));
-                            tabIndex++;
-                        }
-                    }
-                    else
-                    {
-                        lsSeg.Add(dr.ID);
-                        group.Add(new KeyValuePair<int, string>(tabIndex, dr.名称));
-                        tabIndex++;
-                    }
-                }
+            // GetResult waits for the worker and rethrows its original exception, not an
+            // AggregateException.
+            foreach (var seg in segTask.GetAwaiter().GetResult())
+            {
+                // The caption key is the column position, while lsSeg receives the division id.
+                // Both lists are appended together, so they keep the same order.
+                lsSeg.Add(seg.Key);
+                group.Add(new KeyValuePair<int, string>(tabIndex, seg.Value));
+                tabIndex++;
             }
             // Elimination and total use fixed positions 5 and 6. They follow the divisions only
             // when exactly four divisions were added; otherwise the keys overlap or leave a gap.
@@ -135,7 +144,6 @@
             group.Add(new KeyValuePair<int, string>(6, "合計"));
 
             DsPrint.usp_SettlementBreakdownDataTable dt = new DsPrint.usp_SettlementBreakdownDataTable();
-            var rpt = new VrptSettlementBreakdownBS();
 
             using (var ta = new usp_SettlementBreakdownTableAdapter())
             {
@@ -195,16 +203,18 @@
             // 0 pad.
             SetDspMoneyStyle(dt, _kakoL, _kakoM);
 
-            DataView dv = new DataView(dt);
+            // The view is created after the styles are set and with its final sort, so the rows
+            // are indexed only once. _sort must name columns of the procedure result, or the
+            // DataView throws.
+            DataView dv = new DataView(dt, string.Empty, this._sort, DataViewRowState.CurrentRows);
             // FilterView always clears RowFilter, so dv.Count here equals the number of rows in
-            // dt.
+            // dt. The filter is already empty, so the sorted index is kept.
             dv = FilterView(dv);
 
             if (dv.Count > 0)
             {
-                // The sort is applied to the view only after the styles are set. _sort must name
-                // columns of the procedure result, or the DataView throws.
-                dv.Sort = this._sort;
+                // The report is built only when there are rows to print.
+                var rpt = new VrptSettlementBreakdownBS();
                 rpt.Designer = this.Designer;
                 rpt.DataSource = dv;
                 // The report receives the captions keyed by column position, not the division ids
